The account level table can only be searched by row ID, yet gameplay code usually has either a level or an accumulated experience total in hand. Today every caller has to pull the whole list, order it by level and add up the per-level upgrade costs itself, and the list comes back in file order, not level order. Please add lookups that return the row for a given level, the level reached with a given total of experience, and the total experience needed to reach a given level. The stored list and its order must stay as they are.

Right now the database loads the CSV into `m_datas`, one `AccountLvlConfigData` per row, carrying `ID`, `lvl` and `lvlupCostExp`. The only lookups are `GetDataByKey`, which matches on `ID`, `FindAll` and `GetCount`. The config manager only calls `GetDataByKey` and `FindAll(null)`. Level-based questions therefore land on callers: take the full list, sort it by `lvl`, and walk it adding up `lvlupCostExp`. `FindAll(null)` also hands back `m_datas` itself. If a caller sorts that list in place, it silently reorders the database for everyone else.

The need comes from the table's own shape. The `lvl` and `lvlupCostExp` columns probably mean "the experience needed to leave this level". So "which level does this much experience give" and "how much experience does this level take" are the two questions the table exists to answer, and the class answers neither. I want three public methods. `GetDataByLvl` mirrors `GetDataByKey` but matches on `lvl`. `GetLvlByTotalExp` walks the levels in ascending order and subtracts each level's cost while enough experience remains. `GetTotalExpToLvl` sums the costs of every level below the one requested.

Both experience methods need the rows in level order, and I do not want to sort `m_datas` in place. `FindAll(null)` returns that very list, so sorting it would change what that call returns. A small private helper, `GetSortedByLvl`, copies the list and sorts the copy by `lvl.CompareTo`. That keeps the stored order untouched. I choose not to keep a second sorted list next to `m_datas`. It would have to be kept in step with `Load`, and the table is small enough that sorting on demand costs nothing worth caching.

In the walk, the last row in level order acts as the cap. The loop only advances while `index < sorted.Count - 1`, so any experience beyond the final level's threshold still returns the top level instead of running off the end. An empty table returns 0 from `GetLvlByTotalExp`, the same value the parser uses for a missing number. A negative or zero total stops at the first row and returns the lowest level. `GetTotalExpToLvl` stops at the first row whose `lvl` is not below the target. For a level below the table's lowest it returns 0, and for a level above the highest it returns the sum of every row's cost. That sum includes the top row's cost, which is usually 0 for a max level anyway.

Take rows lvl 1 with cost 100, lvl 2 with cost 250 and lvl 3 with cost 0. With the present code, the only way to get an answer for a total of 120 is to write the walk by hand. With the new code, `GetLvlByTotalExp(120)` subtracts 100, leaving 20. That is less than 250, so it stops at level 2. A total of 400 goes down to 300 and then 50, reaches the last row and returns 3. `GetTotalExpToLvl(3)` gives 100 + 250 = 350, and `GetTotalExpToLvl(1)` gives 0.

Edge cases come from the parsing. A malformed `lvlup_cost_exp` cell parses to 0, so a zero-cost row in the middle of the table lets the walk pass it for free. That follows the data as loaded, and I leave it alone rather than guessing intent. If two rows share a `lvl`, `List.Sort` is not stable, so which of them comes first is arbitrary. `GetDataByLvl` returns whichever `Find` meets first in file order, just as `GetDataByKey` does for IDs. Gaps in the level numbers do no harm, because both methods work on positions in the sorted copy, not on `lvl` arithmetic.

Nothing existing changes. `GetDataByKey`, `FindAll` and `GetCount` keep their bodies, and the file's header comment gains a sentence naming the level lookups and the rule that they need `Load` first. Like the other lookups, they read `m_datas`.

A test should load a small table out of order and check four things. `FindAll(null)` keeps file order after the new methods run. `GetLvlByTotalExp` returns the right level exactly on a threshold and one below it. A total far above the cap returns the top level. And `GetLvlByTotalExp(GetTotalExpToLvl(L))` equals L for every level L that has a positive cost.

@@ -2,7 +2,8 @@
  * Turns the account level CSV resource into a list of rows and answers lookups on it. Load reads
  * the text asset, CSVConverter splits it into rows of cells, and GetAllData maps each row by the
  * column positions of EAccountLvlConfig. GetDataByKey, FindAll and GetCount all read the list that
- * Load sets, so Load has to run first.
+ * Load sets, so Load has to run first. GetDataByLvl, GetLvlByTotalExp and GetTotalExpToLvl read the
+ * same list too; the last two work on a copy sorted by lvl, so the loaded order is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 			return m_datas.Find((AccountLvlConfigData temp) => { return temp.ID == key; });
 		}
 
+		public AccountLvlConfigData GetDataByLvl(int lvl)
+		{
+			return m_datas.Find((AccountLvlConfigData temp) => { return temp.lvl == lvl; });
+		}
+
 		public List<AccountLvlConfigData> FindAll(Predicate<AccountLvlConfigData> handler = null)
 		{
 			if (null == handler)
@@ -69,9 +75,48 @@
 			return m_datas.FindAll(handler);
 		}
 
+		public int GetLvlByTotalExp(double totalExp)
+		{
+			List<AccountLvlConfigData> sorted = GetSortedByLvl();
+			if (sorted.Count == 0)
+			{
+				return 0;
+			}
+			double remaining = totalExp;
+			int index = 0;
+			while (index < sorted.Count - 1 && remaining >= sorted[index].lvlupCostExp)
+			{
+				remaining -= sorted[index].lvlupCostExp;
+				index++;
+			}
+			return sorted[index].lvl;
+		}
+
+		public double GetTotalExpToLvl(int lvl)
+		{
+			double total = 0;
+			List<AccountLvlConfigData> sorted = GetSortedByLvl();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (sorted[i].lvl >= lvl)
+				{
+					break;
+				}
+				total += sorted[i].lvlupCostExp;
+			}
+			return total;
+		}
+
 		public int GetCount()
 		{
 			return m_datas.Count;
 		}
+
+		private List<AccountLvlConfigData> GetSortedByLvl()
+		{
+			List<AccountLvlConfigData> sorted = new List<AccountLvlConfigData>(m_datas);
+			sorted.Sort((AccountLvlConfigData a, AccountLvlConfigData b) => { return a.lvl.CompareTo(b.lvl); });
+			return sorted;
+		}
 	}
 }
